The failure test for starting or joining a training only covers a host whose start call for a recurrent live training fails. Nothing checks that a failed class start, or a failed join-data call for a participant, also gives nothing to join. The success cases also skip a participant of a recurrent live training. Every path the service can take should be covered for both success and failure.

StartOrGetJoinData picks its call from the role and the kind of training. A host of a recurrent live training posts to live/recurrent/{id}:startLive. A host of a class posts to live/classes/{id}:startLive. A participant fetches live/trainings/{liveId}/joindata. The success theory has only three rows: host/live, host/class and participant/class. So a participant of a recurrent live training, who is a real case (the Live fixture has one with liveId 500), never reaches the service in a test. FailedStartCall is worse. It builds only a host LiveDataDTO with RecurrentLiveTrainingId 7 and answers 409. If the class start or the join-data fetch ever read the live id from the body without checking the status, no test would notice. The caller would then get join data for a live that was never started or joined.

The success theory needs one more row: Participant, isClass false, expecting "GET live/trainings/500/joindata". The training built for that row is a LiveDataDTO with LiveId 500, so the route follows from the same LiveId that the class participant row already uses. I expect the service probably resolves participants by LiveId whatever the source, but the new row is what pins that down.

FailedStartCall should become a theory with the same role/isClass/call shape, plus a status column. That keeps the training built exactly as the success theory builds it, with ClassId or RecurrentLiveTrainingId 7 and LiveId 500. The rows are 409 for both start calls, 404 for a class participant's join data, and 500 for a live participant's join data. A mix of statuses checks that any non-success answer counts as a failure, not only 409. The body keeps "liveId":900 in every row, so a null result can only come from the status. I also assert that the log holds exactly the one routed call. That guards against the service falling back to a second route after a failure. The success theory already asserts a single call, so a single call on failure is probably the intended behaviour too. The method is renamed to FailedStartOrJoinDataCall_GivesNothingToJoin, because it now covers join data as well. Tests have no callers, so the rename is safe. The comment about 409 is made general so it stays true.

I considered separate facts for each failing route, but that would repeat the training-construction ternary four times. Sharing the theory shape with the success test keeps the two in step.

Here are two examples. With Host, isClass true, 409 on "POST live/classes/7:startLive", the present tests make this call only with a 200 answer. The new row expects null and a log of exactly that one call. With Participant, isClass false, 200 on "GET live/trainings/500/joindata", the present tests skip it entirely. The new success row expects a running training with "900 pw host-id zak" and the Participant role.

@@ -106,6 +106,7 @@
         [InlineData(LiveTrainingRole.Host, false, "POST live/recurrent/7:startLive")]
         [InlineData(LiveTrainingRole.Host, true, "POST live/classes/7:startLive")]
         [InlineData(LiveTrainingRole.Participant, true, "GET live/trainings/500/joindata")]
+        [InlineData(LiveTrainingRole.Participant, false, "GET live/trainings/500/joindata")]
         public async Task StartOrGetJoinData_HostStartsTheLiveAndParticipantGetsItsJoinData(LiveTrainingRole role, bool isClass, string call)
         {
             // The same join data is returned for every route, so only the called route differs
@@ -122,14 +123,22 @@
             Assert.Equal(role, running.Role);
         }
 
-        [Fact]
-        public async Task FailedStartCall_GivesNothingToJoin()
+        [Theory]
+        [InlineData(LiveTrainingRole.Host, false, 409, "POST live/recurrent/7:startLive")]
+        [InlineData(LiveTrainingRole.Host, true, 409, "POST live/classes/7:startLive")]
+        [InlineData(LiveTrainingRole.Participant, true, 404, "GET live/trainings/500/joindata")]
+        [InlineData(LiveTrainingRole.Participant, false, 500, "GET live/trainings/500/joindata")]
+        public async Task FailedStartOrJoinDataCall_GivesNothingToJoin(LiveTrainingRole role, bool isClass, int status, string call)
         {
-            // A 409 answer to the start call gives null, even though the body contains a live id.
-            Api.Routes["POST live/recurrent/7:startLive"] = (409, "{\"liveId\":900}");
+            // A failed answer to the start or join data call gives null, even though the body
+            // contains a live id, and no other route is tried instead.
+            Api.Routes[call] = (status, "{\"liveId\":900}");
+            var training = isClass ?
+                new LiveTraining(role, new ActivityDataDTO { ClassId = 7, LiveId = 500 }) :
+                new LiveTraining(role, new LiveDataDTO { RecurrentLiveTrainingId = 7, LiveId = 500 });
 
-            Assert.Null(await Get<ILiveTrainingsService>().StartOrGetJoinData(
-                new LiveTraining(LiveTrainingRole.Host, new LiveDataDTO { RecurrentLiveTrainingId = 7 })));
+            Assert.Null(await Get<ILiveTrainingsService>().StartOrGetJoinData(training));
+            Assert.Equal(new[] { call }, Api.Log);
         }
     }
 }
